The aided threshold is drawn across the whole 21-point grid, even where the audiogram has no usable point. Beyond the measured band, the first or last level is carried on flat with no limit, so a curve can suggest a hearing level at frequencies nobody measured or where the patient gave no response. Callers should be able to say, in octaves, how far that extension may reach, both for the aided threshold and for the plain audiogram interpolation. Points beyond the limit should count as missing. Callers that set no limit must get today's curves.

HtlInterpolation resamples an audiogram onto the 21-point grid. For a grid frequency below the first point it writes the level of tempCurve[0], and for one above the last point it writes the level of the last entry. Neither assignment looks at how far away the grid frequency is. A grid point just past the edge and one several octaves past it get the same treatment, and nothing in the result tells a measured level from an extended one.

In GetCurve this matters more than it first appears. The call passes false for treatNoResponseAsResponsePoints, which excludes no-response points. When the patient does not respond at the highest tested frequencies, those points drop out and the band ends at the last response. The flat extension then covers exactly the region where hearing is worst, at the level of a better frequency. The aided threshold there looks more favourable than the test supports.

An example makes it concrete. Suppose the usable points are level 20 at 1000 and level 40 at 2000, and take a grid frequency of 4000. The present lines write 40 there, because 4000 is above the last frequency. If the REIG at that index is 10, the subtraction gives 30, and that is what the caller receives. Nothing marks it as a guess.

Always cutting the curve at the band edges would be too blunt. A grid frequency slightly outside the band is a reasonable place to extend to, and existing callers get the extension today. The HtlInterpolation callers in the measurement service and in the graph code pass three arguments and expect a filled curve. So the unlimited behaviour has to stay the default, and the restriction has to be something a caller asks for.

A simple on/off switch would be the smallest option, but it forces a choice between extending forever and not extending at all. A distance covers both ends and the useful middle. Octaves are the natural unit, since the interpolation already works over the logarithm of the frequency. I therefore add an optional trailing parameter, maxExtrapolationOctaves, with positive infinity as its default, to both GetCurve and HtlInterpolation.

The subtraction in GetCurve already has a convention for points without a value: when either input holds -32767, the output gets -32767 too. If the interpolation writes that same marker beyond the limit, the missing state reaches patCurve with no new rule in the loop. Since the number is now both written by the interpolation and tested by the subtraction, I give it one name, MissingLevel, and use it in both places. The value itself does not change.

Leaving those grid points untouched would be wrong. The scratch curve is a static field shared by all calls, so a skipped index would keep the level left by an earlier audiogram. Every out-of-band index must be written on every call, either with the edge level or with the marker. The new code does that, because the helper always returns one of the two and the result is always stored.

For the distance test I compare frequency ratios rather than logarithms. The helper divides the larger of the two frequencies by the smaller and checks the result against two raised to the limit. That one expression serves both edges, and whole-octave limits are not left to the rounding of a logarithm. With a limit of 1, grid frequency 500 against a first point at 1000 gives a ratio of 2 against a bound of 2, so it is still extended. The limit is inclusive.

Back to the example with a limit of 0.5. The bound is about 1.414. At 4000 the ratio to 2000 is 2, so the interpolation yields -32767 and the subtraction passes the marker on instead of 30. At a grid frequency of 2500 the ratio is 1.25, so the level stays 40 and an REIG of 10 still gives 30. The near neighbour survives and the distant one goes missing, which is the intended distinction.

The extreme limits need no special handling. With positive infinity the bound is infinite too, every ratio passes, and the edge levels are written as before. With zero the bound is 1, and since an out-of-band frequency always differs from the edge, its ratio is above 1 and it is marked missing. A negative limit gives a bound below 1 and so acts like zero. I describe zero or less in the parameter text rather than raising an exception for it.

One subtlety is worth knowing when picking a limit. Nominal audio frequencies are rounded, so a step called a third of an octave may be slightly more than that. From 5000 to 6300 the ratio is 1.26, while two to the power of one third is about 1.2599. A caller who wants to allow one such step should pass a little more than a third. I prefer that to a hidden tolerance, which would make the stated limit untrue.

The out-of-band assignments currently sit inside the pass over audiogram points and repeat with the same values each time. They depend only on the two edge points, so I move them into a loop of their own ahead of that pass. This also leaves one place where the limit applies. It relies on ascending frequency order, as the present comment already says. Given that order, an out-of-band index never equals or falls between audiogram points, so the later pass does not overwrite it.

For callers, the parameter comes last and is optional, so every existing call keeps compiling and gets the unlimited extension. Assemblies built against the old signatures do need a rebuild, which probably happens anyway as they belong to one program. A caller that sets a limit on HtlInterpolation directly must be ready for the marker in the output. In IL view the conversion to SPL must also leave the marker alone; it probably does, since the REIG can already be missing, but that should be checked.

Tests should pin the default first: with no limit, a two-point audiogram fills both sides flat with its edge levels. Then, with a limit, they should cover a grid point inside it, one exactly on it and one past it, on the low and the high side. A limit of zero should keep only the points within the band. Finally, a limited GetCurve call made after an unlimited one should show -32767 beyond the limit, proving that no level from the earlier call lingers in the shared curve.

@@ -33,6 +33,11 @@
         /// by all calls, so concurrent callers write into the same array.
         /// </summary>
         private static Curve curve = new Curve(BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Res21, 0);
+
+        /// <summary>
+        /// Marks a curve point that holds no value.
+        /// </summary>
+        private const int MissingLevel = -32767;
         #endregion
 
         #region Methods
@@ -40,7 +45,12 @@
         /// Gets the aided threshold curve, i.e. the tone audiogram minus the selected REIG curve.
         /// If the view mode is IL, the result is converted from HL to SPL.
         /// </summary>
-        public static Curve GetCurve(IAudiogramCurveSet audiogramData, GraphType viewModeScale, RecordEntry recordEntry, FittingDetailsSettings fittingDetails, Curve usedREUG, StorageCurveType curveREIG, Ear ear, Curve patCurve)
+        /// <param name="maxExtrapolationOctaves">
+        /// How far, in octaves, the first and last usable audiogram points may be extended beyond the
+        /// measured band. Points further out hold the -32767 missing marker in the result. By
+        /// default there is no limit; zero or less allows no extension at all.
+        /// </param>
+        public static Curve GetCurve(IAudiogramCurveSet audiogramData, GraphType viewModeScale, RecordEntry recordEntry, FittingDetailsSettings fittingDetails, Curve usedREUG, StorageCurveType curveREIG, Ear ear, Curve patCurve, double maxExtrapolationOctaves = double.PositiveInfinity)
         {
             // Is there something to calculate with?
             if (recordEntry == null)
@@ -59,7 +69,9 @@
 
             // Passing false excludes no-response points. A null result means there were no usable
             // audiogram points.
-            Curve aidedThreshold = HtlInterpolation(audiogramData[AudiogramCurveType.ToneAudiogram], curve, false);
+            // Points beyond the extrapolation limit come back as missing, and the subtraction
+            // below carries them over into patCurve.
+            Curve aidedThreshold = HtlInterpolation(audiogramData[AudiogramCurveType.ToneAudiogram], curve, false, maxExtrapolationOctaves);
 
             if (aidedThreshold == null)
             {
@@ -85,9 +97,9 @@
             // instead of subtracting.
             for (int i = 0; i < patCurve.cB.Length; i++)
             {
-                if ((aidedThreshold.cB.FftPoints[i] == -32767) || (usedREIG.cB.FftPoints[i] == -32767))
-                {
-                    patCurve.cB.FftPoints[i] = -32767;
+                if ((aidedThreshold.cB.FftPoints[i] == MissingLevel) || (usedREIG.cB.FftPoints[i] == MissingLevel))
+                {
+                    patCurve.cB.FftPoints[i] = MissingLevel;
                 }
                 else
                 {
@@ -148,11 +160,16 @@
         /// <summary>
         /// This method performs an interpolation/extrapolation of the current audiogram at the frequency points of a 21 point curve.
         /// The audiogram thresholds are interpolated linearly over the logarithm of the frequency.
-        /// Points below or above the measured frequency band are set to the level of the first or last audiogram point.
+        /// Points below or above the measured frequency band are set to the level of the first or last audiogram point,
+        /// as long as they lie within the extrapolation limit. Points beyond the limit are set to the -32767 missing marker.
         /// </summary>
         /// <param name="outputCurve">receives the interpolated frequency points</param>
+        /// <param name="maxExtrapolationOctaves">
+        /// largest distance from the measured band, in octaves, that is still extrapolated. The limit
+        /// itself is included. By default there is no limit; zero or less turns the extrapolation off.
+        /// </param>
         /// <returns>the filled output curve</returns>
-        public static Curve HtlInterpolation(IToneAudiogramCurve audiogramData, Curve outputCurve, bool treatNoResponseAsResponsePoints)
+        public static Curve HtlInterpolation(IToneAudiogramCurve audiogramData, Curve outputCurve, bool treatNoResponseAsResponsePoints, double maxExtrapolationOctaves = double.PositiveInfinity)
         {
             // Returns null when no point is visible; GetCurve treats null as no result.
             if (!audiogramData.AnyVisiblePoints)
@@ -178,25 +195,34 @@
                 return null;
             }
 
-            // The code relies on tempCurve being in ascending frequency order. Index 0 supplies
-            // the level for grid frequencies below the band and the last index supplies it for
-            // those above. Each consecutive pair covers the frequencies between them. The
-            // below-band and above-band assignments repeat on every pass of i with the same
-            // values.
+            // The code relies on tempCurve being in ascending frequency order, so index 0 and the
+            // last index are the edges of the measured band.
+            int lastIndex = tempCurve.Count - 1;
+            double lowestFrequency = (double)tempCurve[0].Frequency;
+            double highestFrequency = (double)tempCurve[lastIndex].Frequency;
+
+            // Grid frequencies outside the band depend only on the nearest edge. Each of them is
+            // written on every call, because outputCurve may still hold levels of an earlier one.
+            for (int j = 0; j < 21; j++)
+            {
+                double gridFrequency = (double)BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21toFrequency((BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21)j);
+
+                if (gridFrequency < lowestFrequency)
+                {
+                    outputCurve.cB.FftPoints[j] = GetOutOfBandLevel(gridFrequency, lowestFrequency, tempCurve[0].Level, maxExtrapolationOctaves);
+                }
+                else if (gridFrequency > highestFrequency)
+                {
+                    outputCurve.cB.FftPoints[j] = GetOutOfBandLevel(gridFrequency, highestFrequency, tempCurve[lastIndex].Level, maxExtrapolationOctaves);
+                }
+            }
+
+            // A grid frequency inside the band either matches an audiogram point or lies between
+            // two consecutive ones.
             for (int i = 0; i < tempCurve.Count; i++)
             {
                 for (int j = 0; j < 21; j++)
                 {
-                    if (BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21toFrequency((BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21)j) < tempCurve[0].Frequency)
-                    {
-                        outputCurve.cB.FftPoints[j] = tempCurve[0].Level;
-                    }
-
-                    if (BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21toFrequency((BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21)j) > tempCurve[tempCurve.Count - 1].Frequency)
-                    {
-                        outputCurve.cB.FftPoints[j] = tempCurve[tempCurve.Count - 1].Level;
-                    }
-
                     if (BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21toFrequency((BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.R21)j) == tempCurve[i].Frequency)
                     {
                         outputCurve.cB.FftPoints[j] = tempCurve[i].Level;
@@ -219,6 +245,20 @@
 
             return outputCurve;
         }
+
+        /// <summary>
+        /// Gets the level for a grid frequency outside the measured band: the level of the band edge
+        /// if the grid frequency is within the given number of octaves from it, otherwise the
+        /// missing marker.
+        /// </summary>
+        private static int GetOutOfBandLevel(double gridFrequency, double edgeFrequency, int edgeLevel, double maxExtrapolationOctaves)
+        {
+            // One octave is a frequency ratio of 2. Example: 4000 against an edge at 2000 has the
+            // ratio 2, which is within a limit of 1 octave but beyond a limit of 0.5 (about 1.41).
+            double ratio = Math.Max(gridFrequency, edgeFrequency) / Math.Min(gridFrequency, edgeFrequency);
+
+            return (ratio <= Math.Pow(2, maxExtrapolationOctaves)) ? edgeLevel : MissingLevel;
+        }
         #endregion
     }
 }
